The block-breaking speed prefix gives no sign of trouble. If the mining or forestry skill is not registered, the cast leaves a null skill. The next line then throws from inside the patched OnGettingBroken. This happens on every tick while a player breaks a block with a pickaxe or an axe, and the log does not say which skill is missing. An ability value that drives the speed multiplier to zero or below also quietly stalls breaking. I want a clear, one-time warning in the server or client log for each of these cases. A missing skill should leave breaking at normal speed instead of failing.

The prefix looks up the skill by name and casts it with `as`: `xLeveling.GetSkill("mining") as Mining` for pickaxes and `xLeveling.GetSkill("forestry") as Forestry` for axes. It then reads `skill.Id` and `skill.MiningSpeedId` right away. If the lookup returns null, or returns something of another type, the `as` cast gives null and `skill.Id` throws a NullReferenceException. Because this is a Harmony prefix on `Block.OnGettingBroken`, the exception probably escapes through the patched method. That method runs every tick while a block is being broken, so the failure repeats constantly. The resulting trace does not name the skill that was missing.

The second blind spot is the multiplier. It starts at 1 and adds `SkillDependentFValue(0)`. With a value of -1 or lower, the multiplier becomes zero or negative. `dt *= multiplier` then freezes breaking progress or runs it backwards, and nothing records why. A NaN from a bad configuration does the same thing.

I want both cases logged, and logged once. Logging on every call would flood the log, because the prefix fires every frame of every break. So I add static bool flags, one per missing skill and one for the bad multiplier. I also add a small private helper, `LogMissingSkill`, which takes the API, the skill name, the tool and the flag by ref. That keeps the two tool branches symmetric and short. The warnings go through `player.Entity.Api.Logger.Warning`, using the same API object the prefix already passes to `XLeveling.Instance`. No new import is needed, because `ICoreAPI` lives in `Vintagestory.API.Common`, which the file already imports.

When a skill is missing, the branch logs and returns. I considered leaving the throw in place and only logging before it. That would still break block breaking entirely for that tool, which helps nobody. Returning leaves `dt` untouched. This matches what already happens when the tool is null or the skill set is absent, and at that point the multiplier would have been 1 anyway. This is the one behaviour change a caller could notice: an exception becomes normal-speed breaking plus a single warning.

For the multiplier I only log and do not clamp. Clamping would change gameplay for configurations that may be odd on purpose, and this task is about visibility. The check uses `!(multiplier > 0)` rather than `multiplier <= 0`, so that NaN is caught as well. It sits directly before `dt *= multiplier`, so the comment about the by-ref step stays accurate. The warning includes `itemTool` and the multiplier so the log names which tool and which value went wrong.

Two examples. Take a pickaxe, dt 0.04 and an ability value of 0.25. Today dt becomes 0.05. After the change it is still 0.05, and nothing is logged, because the multiplier 1.25 is positive. Now take a setup where "mining" is not registered. Today the first tick with a pickaxe throws a NullReferenceException, and so does every later tick. After the change the first tick writes one warning naming "mining" and Pickaxe, every tick returns with dt still 0.04, and later ticks stay silent. With an ability value of -1, the multiplier is 0 and dt becomes 0 both before and after the change. The only difference is a single warning naming the tool and the value 0.

The flags are process-wide statics, so a warning appears once per process rather than once per player or world. For a configuration fault that is the right granularity. The flags are not synchronised. At worst two threads could each write the warning once, which is harmless. The helper guards the logger with `api?.` even though `player.Entity` was already checked. This is cheap and keeps the helper safe on its own.

A test should patch in an XLeveling setup without the mining skill and call the prefix twice with a pickaxe slot. It should assert that nothing throws, that dt is unchanged, and that exactly one warning was written. A second test should use an ability value of -1 or lower, check that dt becomes zero or negative exactly as before, and check that a single warning is logged across repeated calls.

@@ -16,6 +16,22 @@
     [HarmonyPatch(typeof(Block), nameof(Block.OnGettingBroken))]
     public class ImmersiveMining
     {
+        private static bool miningSkillMissingLogged;
+        private static bool forestrySkillMissingLogged;
+        private static bool nonPositiveMultiplierLogged;
+
+        /// <summary>
+        /// Writes a warning the first time a skill that this prefix relies on is not registered,
+        /// so that a broken setup shows up in the log without repeating on every tick.
+        /// </summary>
+        private static void LogMissingSkill(ICoreAPI api, string skillName, EnumTool tool, ref bool logged)
+        {
+            if (logged) return;
+            logged = true;
+            api?.Logger.Warning(
+                "[XSkills] Immersive mining compatibility: skill '{0}' is not registered, {1} breaking speed is not scaled.",
+                skillName, tool);
+        }
 
         /// <summary>
         /// Runs last so that the scaling applies on top of any dt that earlier prefixes already
@@ -41,6 +57,11 @@
             if (itemTool == EnumTool.Pickaxe)
             {
                 Mining skill = xLeveling.GetSkill("mining") as Mining;
+                if (skill == null)
+                {
+                    LogMissingSkill(player.Entity.Api, "mining", EnumTool.Pickaxe, ref miningSkillMissingLogged);
+                    return;
+                }
 
                 // If the player has no entry for this skill, the ability is null and the
                 // multiplier stays 1.
@@ -56,9 +77,24 @@
             {
 
                 Forestry skill = xLeveling.GetSkill("forestry") as Forestry;
+                if (skill == null)
+                {
+                    LogMissingSkill(player.Entity.Api, "forestry", EnumTool.Axe, ref forestrySkillMissingLogged);
+                    return;
+                }
 
                 PlayerAbility miningSpeedAbility = skillSet[skill.Id]?.PlayerAbilities[skill.MiningSpeedId];
                 if (miningSpeedAbility != null && miningSpeedAbility.Tier > 0) multiplier += miningSpeedAbility.SkillDependentFValue(0);
+            }
+
+            // An ability value of -1 or below (or NaN) would stop or reverse breaking progress,
+            // which points at a broken ability configuration, so report it once.
+            if (!(multiplier > 0) && !nonPositiveMultiplierLogged)
+            {
+                nonPositiveMultiplierLogged = true;
+                player.Entity.Api.Logger.Warning(
+                    "[XSkills] Immersive mining compatibility: breaking speed multiplier for {0} is {1}, block breaking will not progress.",
+                    itemTool, multiplier);
             }
 
             // Because dt is passed by ref, the original method works with the scaled step.
